Calling Init a second time on an Elster object breaks AddNutzdatenBlock: it throws or leaves the first block empty, because the old block position carries over. A rejected call also shifts the position. Blocks should always fill DatenTeil from the start, without gaps.

AddNutzdatenBlock writes into DatenTeil at _nutzdatenBlockIndex, and that field only means something relative to the current array. Init allocates a new array of nutzdatenBlockCount entries but leaves the index where the previous run stopped. AddNutzdatenBlock also increments the field before it checks the length, so a call that ends in ArgumentOutOfRangeException has already moved the position. When DatenTeil is null, the method creates a one-element array but still uses the advanced index, which is only right if no block was added before.

Take Init with a count of 1, one added block, then Init with a count of 1 again. Today the next AddNutzdatenBlock raises the index from 0 to 1, finds 1 >= 1 and throws, although the new array is empty. If the second Init uses a count of 2, the block lands in slot 1 and slot 0 stays null. With the index set back to -1 in Init, both cases write to slot 0. Similarly, if DatenTeil is set to null after one block, the index becomes 1 against a length of 1 and the array access fails; starting at 0 for the new array solves that.

I reset the index in Init, directly beside the allocation, because that is where the old position loses its meaning. In AddNutzdatenBlock I compute the next position in a local variable and store it only once the bounds check has passed. Decrementing the field before the throw would also work, but it is easier to break later. Searching for the first null slot would change behaviour for arrays that are filled from outside, so I leave that alone.

One difference is noticeable: repeated calls on a full array now report the same nutzdatenBlockIndex each time, where today the number grows with every attempt. The exception type and message format stay the same, and so does the first rejected call after a single Init. A test should cover Init twice with counts 1 and 2, two rejected calls in a row, and a null DatenTeil after an earlier block.

@@ -95,6 +95,8 @@
             };
 
             this.DatenTeil = new NutzdatenblockCType[nutzdatenBlockCount];
+            // the block position belongs to the array allocated above
+            this._nutzdatenBlockIndex = -1;
         }
 
         private TestmerkerSType GetTestmerker()
@@ -120,15 +122,19 @@
         public INutzdatenBlock AddNutzdatenBlock(object blockMetadata, int dataItemCount)
         {
 
-            this._nutzdatenBlockIndex++;
-            if ((DatenTeil != null) && (this._nutzdatenBlockIndex >= DatenTeil.Length))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("AddNutzdatenblock nutzdatenBlockIndex={0}", this._nutzdatenBlockIndex));
-            }
-            else if (DatenTeil == null)
+            int nextIndex = this._nutzdatenBlockIndex + 1;
+            if (DatenTeil == null)
             {
                 DatenTeil = (new NutzdatenblockCType[1]);
-            }
+                nextIndex = 0;
+            }
+            else if (nextIndex >= DatenTeil.Length)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("AddNutzdatenblock nutzdatenBlockIndex={0}", nextIndex));
+            }
+
+            // a rejected call must not move the position
+            this._nutzdatenBlockIndex = nextIndex;
 
 
             this.DatenTeil[this._nutzdatenBlockIndex] = new NutzdatenblockCType()
